Today the music cues can only say whether a given time falls inside a chapter's Spring Tide day. Outside that day the answer is empty, so a client cannot tell players when the tide comes or how long is left without working through chapters itself.

Given a galaxy and a time, callers should be able to get the Spring Tide that is running or, failing that, the next one to open. The answer should include its chapter, start, end and the seconds left until it opens. Times before the first chapter need an answer too. The chosen days and existing calls must not change.

SpringTideAt asks Chapters.Of for the chapter, returns null when that is zero or less, takes the day's start from SpringTideDay and returns the chapter only if the time is inside that day. For every other moment it returns null, and that null does not say whether the day is still to come in this chapter, already over, or whether no chapter has begun. A caller wanting a countdown has to rebuild the chapter walk around SpringTideDay, which is exactly the logic that should live beside the pick.

The pieces are nearly all here. SpringTideDay already derives the day from the galaxy seed and the chapter alone, so a future chapter's day is as computable as the current one. What is missing is a step that chooses which chapter to ask about, and a result that carries more than a chapter number. A bare pair of longs loses the chapter, and a third tuple element would change what present callers deconstruct. I therefore want a small record, SpringTideWindow, holding the chapter and the start.

The record derives its end from the start and a single length constant, so nobody can build a window of the wrong length. That length currently appears as a literal 86_400 in both the containment check and the pick. With the record answering Contains and End, and the pick using the same constant, the length is stated once. The constant is a long, like the arithmetic around it, so the expressions keep their type and value.

The pick itself moves into SpringTideOf, with the same salt, the same mix, the same remainder and the same minimum of one day. SpringTideDay stays with its signature and returns the window's start and end as the pair it gives today. I prefer that to having the new method wrap the tuple, because the richer value is then the source and the pair is just a view of it. Redrawing any day would be a real fault, since clients agree only because each computes the same choice.

NextSpringTide starts from the chapter containing the time, raised to at least 1, and returns that chapter's window if the time is before its end. Otherwise it returns the window of the following chapter. One step forward suffices if chapters follow each other without gaps, because the next chapter's day cannot open before that chapter starts. That Chapters numbers from 1, and that Span accepts a chapter that has not begun, both seem probable from how zero and below are treated, but should be checked in Chapters.

Take a chapter 4 whose span runs from 1,000,000 to 1,864,000, which is ten days, and suppose the mix leaves remainder 3. The day opens at 1,259,200 and closes at 1,345,600. At 1,200,000 SpringTideAt gives null and continues to, while the new lookup gives chapter 4's window with 59,200 seconds to go. At 1,345,600 exactly, SpringTideAt is again null because the end is exclusive, and the lookup moves on to chapter 5.

While the tide is running, at 1,300,000 for example, SpringTideAt returns 4 and the lookup returns that same window with zero seconds to wait. SecondsUntil is floored at zero so that a countdown never goes negative. The two methods share SpringTideOf and Contains uses the same end as the lookup, so whenever SpringTideAt names a chapter the lookup names it too. The client's use of IsFight and the song entries' use of IsCalm have nothing to do with any of this.

Tests should pin the boundaries: one second before the start, the start itself, the last second inside, and the end. They should also cover a time before the first chapter, where SpringTideAt stays null but the lookup gives chapter 1. For a few seeds and chapters, SpringTideDay should be compared with fixed values computed beforehand, so that an accidental redraw fails loudly. A last check should confirm that the window after a finished tide belongs to the following chapter and opens later than the time asked about.

@@ -17,6 +17,16 @@
     string Event = null,
     string Arrive = null);
 
+// One chapter's Spring Tide day, in Unix seconds. The start is inside it, the end is not.
+public sealed record SpringTideWindow(int Chapter, long Start)
+{
+    public long End => Start + MusicCues.SpringTideSeconds;
+    public bool Contains(long unix) => unix >= Start && unix < End;
+
+    // How long until the day opens; 0 once it has.
+    public long SecondsUntil(long unix) => Math.Max(0, Start - unix);
+}
+
 public static class MusicCues
 {
     public const string SiegeWindow = "siege_window";
@@ -30,6 +40,9 @@
     public const double FightCueHoldSeconds = 10 * 60;
     public const int ThreatTier = 6;
     public const string SpringTideSystem = "Tidepool";
+
+    // A Spring Tide lasts one day.
+    public const long SpringTideSeconds = 86_400;
 
     // The salt mixed with the galaxy seed to pick a chapter's Spring Tide day.
     const ulong SpringSalt = 6003388778084258884UL;
@@ -52,16 +65,31 @@
     {
         int chapter = Chapters.Of(unix);
         if (chapter <= 0) return null;
-        var (day, _) = SpringTideDay(galaxy, chapter);
-        return unix < day || unix >= day + 86_400 ? null : chapter;
+        return SpringTideOf(galaxy, chapter).Contains(unix) ? chapter : null;
     }
 
     // A chapter's day inside its own span, picked by mixing the galaxy seed with the chapter.
+    public static SpringTideWindow SpringTideOf(Galaxy galaxy, int chapter)
+    {
+        (long start, long end) = Chapters.Span(chapter);
+        long days = Math.Max(1, (end - start) / SpringTideSeconds);
+        long day = start + (long)(SplitMix.Mix(galaxy.Seed ^ SpringSalt, (ulong)chapter) % (ulong)days) * SpringTideSeconds;
+        return new SpringTideWindow(chapter, day);
+    }
+
+    // The same day as a bare start and end.
     public static (long, long) SpringTideDay(Galaxy galaxy, int chapter)
     {
-        (long start, long end) = Chapters.Span(chapter);
-        long days = Math.Max(1, (end - start) / 86_400);
-        long day = start + (long)(SplitMix.Mix(galaxy.Seed ^ SpringSalt, (ulong)chapter) % (ulong)days) * 86_400;
-        return (day, day + 86_400);
+        SpringTideWindow tide = SpringTideOf(galaxy, chapter);
+        return (tide.Start, tide.End);
+    }
+
+    // The Spring Tide running at this time, or else the next one to open.
+    public static SpringTideWindow NextSpringTide(Galaxy galaxy, long unix)
+    {
+        // Before the first chapter, its day is the one to wait for.
+        int chapter = Math.Max(1, Chapters.Of(unix));
+        SpringTideWindow tide = SpringTideOf(galaxy, chapter);
+        return unix < tide.End ? tide : SpringTideOf(galaxy, chapter + 1);
     }
 }
